The offset part of the geo distance test spells out the same assertions four times by hand, once each for east, north, west and south. The copies have drifted apart. The east and north moves check that the other coordinate is unchanged, but the west and south moves do not. Any new offset case means copying another block and hoping it gets all three checks.

Each offset case should be stated once and get the same full set of checks: coordinate kept, distance travelled, and direction of travel. Today a west or south move that also shifted the other coordinate would pass.

Inside `DistancesOffsetsAndLerp` the offset section builds four moved points from `minsk`: `AddEast(250)`, `AddNorth(40)`, `AddEast(-250)` and `AddNorth(-40)`. It checks each one with hand-written assertions.

The positive moves pack two checks into one tuple comparison. For east, the pair `(minsk.Latitude, 0.25)` is compared with `(east.Latitude, Math.Round(minsk.GetDistanceInKm(east), 6))`, and then `east.Longitude > minsk.Longitude` is asserted. North does the same with the longitude and 0.04.

The negative moves check only the direction and the distance, with `Assert.Equal(0.25, minsk.GetDistanceInKm(west), 6)`. Neither checks that the coordinate which should stay put did stay put. So the four cases are near copies with an uneven set of checks, and the gap falls on the negative side. The comment above them says negative values "move west or south", which hints that they should behave like their positive twins, but the code never asserts that.

I want each direction written as one call that always runs all three checks. Two small private static helpers in `GeoTests` do this: `AssertEastOffset(GeoPoint from, int metres)` and `AssertNorthOffset(GeoPoint from, int metres)`. Each one:
- calls the offset method;
- asserts exact equality on the coordinate that should not change;
- compares the distance with `Math.Abs(metres) / 1000.0` to six places;
- asserts that `Math.Sign(metres)` equals the sign of the change in the moved coordinate.

The four blocks then become four one-line calls, and the comment above them is widened to say what 40 does and that negative values travel just as far.

I considered a `[Theory]` with `InlineData` rows instead. That would split the offsets out of `DistancesOffsetsAndLerp` and break up a fact that also covers equator distances, the pole case and `Lerp`, which is more churn than the duplication calls for. I also considered one helper taking a direction flag or a delegate. East and north differ in which coordinate is kept and which one moves, so a shared helper would need two selectors as well as the offset call. Two short, parallel helpers read more plainly than that. The parameter is `int` because every call site passes integer literals. An int converts implicitly whether `AddEast` and `AddNorth` take an integer or a floating type, so the helpers compile either way.

None of the existing checks gets weaker. For `metres = 250`, the distance check gives an expected value of 250 / 1000.0 = 0.25. xUnit's precision overload rounds both sides to six places, which is the same as comparing 0.25 with `Math.Round(distance, 6)` as the tuple does now. The kept-coordinate check is the same exact equality the tuple used. The direction check compares `Math.Sign(250)`, which is 1, with the sign of `moved.Longitude - from.Longitude`. That is equivalent to `east.Longitude > minsk.Longitude`: sign 1 holds exactly when the difference is positive. For north with 40, the expected distance is 40 / 1000.0. That is the same double as the literal 0.04, and in any case both are rounded to six places before comparing.

The negative cases gain a check. For `metres = -250`, the helper still expects 0.25 km and now expects the sign of the longitude change to be -1, which matches the old `west.Longitude < minsk.Longitude`. It also asserts that `west.Latitude` equals `minsk.Latitude`, which was never checked before. South with -40 likewise gains `Longitude` equality.

That extra assertion is the one real behavioural difference in the test. An `AddEast` that kept the latitude only for positive metres would pass today and fail afterwards. That outcome is intended, since the comment already presents negative values as the mirror of positive ones.

The pole case `new GeoPoint(0, 90).AddEast(10)` stays as it is and does not go through the helper. There the move is expected to leave the point unchanged, so the expected distance is 0 rather than 0.01 and the direction sign is 0 rather than 1. Forcing it into the helper would assert the wrong thing. The equator one-degree checks and the `Lerp` tuple are not offset checks and stay as well.

`Math.Sign` on a NaN difference would throw rather than fail an assertion. That only happens if the geo code produces NaN coordinates, and a loud error is the right result there too.

@@ -17,20 +17,12 @@
         Assert.Equal(111.19, new GeoPoint(0, 0).GetDistanceInKm(new GeoPoint(1, 0)), 2);
         Assert.Equal(111.19, new GeoPoint(0, 0).GetDistanceInKm(new GeoPoint(0, 1)), 2);
 
-        // AddEast and AddNorth take metres: 250 keeps the latitude and lands 0.25 km away, and
-        // negative values move west or south.
-        var east = minsk.AddEast(250);
-        Assert.Equal((minsk.Latitude, 0.25), (east.Latitude, Math.Round(minsk.GetDistanceInKm(east), 6)));
-        Assert.True(east.Longitude > minsk.Longitude);
-        var north = minsk.AddNorth(40);
-        Assert.Equal((minsk.Longitude, 0.04), (north.Longitude, Math.Round(minsk.GetDistanceInKm(north), 6)));
-        Assert.True(north.Latitude > minsk.Latitude);
-        var west = minsk.AddEast(-250);
-        Assert.True(west.Longitude < minsk.Longitude);
-        Assert.Equal(0.25, minsk.GetDistanceInKm(west), 6);
-        var south = minsk.AddNorth(-40);
-        Assert.True(south.Latitude < minsk.Latitude);
-        Assert.Equal(0.04, minsk.GetDistanceInKm(south), 6);
+        // AddEast and AddNorth take metres: 250 keeps the latitude and lands 0.25 km away, 40 keeps
+        // the longitude and lands 0.04 km away, and negative values move west or south just as far.
+        AssertEastOffset(minsk, 250);
+        AssertNorthOffset(minsk, 40);
+        AssertEastOffset(minsk, -250);
+        AssertNorthOffset(minsk, -40);
         // At latitude 90 a move east leaves the position unchanged, so the distance is 0.
         Assert.Equal(0, new GeoPoint(0, 90).GetDistanceInKm(new GeoPoint(0, 90).AddEast(10)), 6);
 
@@ -45,6 +37,26 @@
         // Latitude beyond 90 either way throws NotImplementedException, not ArgumentException.
         Assert.Throws<NotImplementedException>(() => new GeoPoint(0, 91));
         Assert.Throws<NotImplementedException>(() => new GeoPoint(0, -90.5));
+    }
+
+    // An east offset keeps the latitude, lands |metres| / 1000 km away, and moves the longitude
+    // the way the sign of metres points.
+    private static void AssertEastOffset(GeoPoint from, int metres)
+    {
+        var moved = from.AddEast(metres);
+        Assert.Equal(from.Latitude, moved.Latitude);
+        Assert.Equal(Math.Abs(metres) / 1000.0, from.GetDistanceInKm(moved), 6);
+        Assert.Equal(Math.Sign(metres), Math.Sign(moved.Longitude - from.Longitude));
+    }
+
+    // A north offset keeps the longitude, lands |metres| / 1000 km away, and moves the latitude
+    // the way the sign of metres points.
+    private static void AssertNorthOffset(GeoPoint from, int metres)
+    {
+        var moved = from.AddNorth(metres);
+        Assert.Equal(from.Longitude, moved.Longitude);
+        Assert.Equal(Math.Abs(metres) / 1000.0, from.GetDistanceInKm(moved), 6);
+        Assert.Equal(Math.Sign(metres), Math.Sign(moved.Latitude - from.Latitude));
     }
 }
 
